A case folder path with a colon in the wrong place, such as `D:\Cases\phone:backup`, gets past the invalid-character check for case folders. Windows allows a colon in a path only right after the drive letter, so no such folder can be created, and the user finds out only after the dialog has accepted the path. Creating or opening a case should report a misplaced colon with the same message as the other forbidden characters. Ordinary drive paths, network paths and relative paths without a colon must stay acceptable, and the other path kinds must not change.

The rule that guards case folders walks `InvalidPathChars` and passes when none of those characters occurs in `FullPath`. That array is what `ConstantsMirror.GetInvalidPathChars()` returns, plus `*` and `?`. The colon is the one character this scheme cannot express: it is legal in `D:\Cases` and illegal anywhere later in the path. It almost certainly is not in the mirrored set, because if it were, every path with a drive letter would already fail. So the check has a hole exactly where a character's validity depends on its position.

Two inputs show it. For `D:\Cases\phone*`, the present rule finds `*` and gives the `CaseFolderInvalidChars` message. For `D:\Cases\phone:backup`, it finds nothing from the array and passes. With type `CreateSqliteCaseFolder` this matters most, since the ASCII rule that follows applies only to `CreatePostgreSqlCaseFolder`. Windows then either refuses the name or reads the part after the colon as a stream name, and the failure probably surfaces later, when the case is actually created, far from the text box where the user could correct it.

The tempting one-line fix is to append a colon to the array beside `*` and `?`. That would reject `D:\Cases` too, so it is no fix at all. Cutting the first two characters off before scanning is nearly as short, but it would silently accept `::` or `1:` at the start and would need its own length check. I prefer a small separate question, whether the path has a misplaced colon, asked next to the array scan in the same rule. The existing message and the existing choice of path types then apply without a new rule or a new localized string.

The test itself can be small. I take the last colon in the path. If there is none, nothing is misplaced. If there is one, it has to sit at index 1 and follow a Latin letter. Looking only at the last colon is enough, because an earlier one could then only be at index 0, and that fails the letter test. Under the new lines `D:\Cases\phone:backup` has its last colon at index 14, so the rule fails with `CaseFolderInvalidChars`. `D:\Cases\phone` has it at index 1 after `D` and passes as before. A network path such as `\\server\cases` has no colon and is untouched.

A few edges deserve care. A pasted path may start with a space, and some Windows path handling tolerates that before a drive letter, so I measure from the first non-blank character rather than start refusing ` D:\Cases`. A drive-relative path such as `D:Cases` still passes, since its colon is in the drive position and the question of relative paths is a different one. A device-style path such as `\\.\D:\Cases` will now be refused for case folders, which I accept, as it is not something a user should choose for a case. I use an explicit letter range because `char.IsLetter` would let through letters that no drive can have.

Callers will notice one more thing. Opening a case already requires a recognized case folder, so a path with a misplaced colon was most likely refused there with the message about an existing case. It now also gets the invalid-character message, just as a path containing `*` fails this rule. A new PostgreSQL folder may likewise collect the ASCII message, depending on how `IsValidAsciiWindowsPath` treats colons, which still has to be checked. So does the wording of `CaseFolderInvalidChars`: if it lists the characters, the colon belongs in that list.

The comments that describe the rejected characters need to mention the colon as well, or they become false. Tests should pin the three case-folder types against `D:\Cases\phone:backup`, `1:\Cases` and `::`, each expecting the invalid-character message. They should also confirm that `D:\Cases`, `d:\Cases`, a network path and a path with a leading space do not trigger it. Finally, a `FolderMustExist` path with a second colon should still depend only on the existence function it is given.

@@ -3,7 +3,7 @@
  * which is given by ValidationType. All rules hang off SelectedPathImpl but read FullPath. File
  * and folder existence are checked through the functions passed to the constructor. Characters
  * rejected for case folders are ConstantsMirror's invalid path characters plus '*' and '?',
- * computed once for all instances.
+ * computed once for all instances, and any ':' that does not directly follow the drive letter.
  */
 using EvidenceCenter.Launcher.ViewModel.FileBrowsingControls;
 using EvidenceCenter.Ui.WPF.Localization;
@@ -19,9 +19,15 @@
     public class FileBrowserControlViewModelValidator : AbstractValidator<FileBrowserControlViewModel>
         {
             /// <summary>
-            /// The invalid path chars for the Windows-like file/folder paths
+            /// The path chars that are invalid at any position of the Windows-like file/folder paths.
+            /// The colon is checked separately, because it is valid after the drive letter.
             /// </summary>
             private static readonly char[] InvalidPathChars = ConstantsMirror.GetInvalidPathChars().Concat(new[] { '*', '?' }).ToArray();
+
+            /// <summary>
+            /// The only position where a colon is valid in a path, as in "C:\"
+            /// </summary>
+            private const int DriveColonIndex = 1;
 
             /// <summary>
             ///     Initializes a new instance of the <see cref="FileBrowserControlViewModelValidator" /> class.
@@ -33,7 +39,8 @@
                 // Only the first rule rejects an empty FullPath, and only when ValidationType is
                 // not None; each later rule passes on an empty path or a non-matching type, so an
                 // empty path yields at most the one empty-path message. The invalid-character rule
-                // covers the three case-folder types, the ASCII rule covers new PostgreSQL case
+                // covers the three case-folder types and also rejects a colon anywhere but after
+                // the drive letter, the ASCII rule covers new PostgreSQL case
                 // folders, and opening a case needs a folder recognized as a PostgreSQL or SQLite
                 // case. For example, an existing PostgreSQL case path with non-ASCII letters
                 // passes the case check but fails the last rule with the ASCII-only message.
@@ -50,7 +57,7 @@
                         isFileExists(vm.FullPath) : true).WithMessage(Locale.GeneralOptionsControl.EnterPathToValidSignatureFile)
                     .Must((vm, path) =>
                         string.IsNullOrEmpty(vm.FullPath) || vm.ValidationType != FileBrowserType.CreateSqliteCaseFolder && vm.ValidationType != FileBrowserType.CreatePostgreSqlCaseFolder && vm.ValidationType != FileBrowserType.OpenCaseFolder ? true :
-                        InvalidPathChars.All(invalidChar => vm.FullPath.IndexOf(invalidChar) == -1)
+                        InvalidPathChars.All(invalidChar => vm.FullPath.IndexOf(invalidChar) == -1) && !HasMisplacedColon(vm.FullPath)
                     ).WithMessage(Locale.NewCaseTabControl.CaseFolderInvalidChars)
                     .Must((vm, path) => (!string.IsNullOrEmpty(vm.FullPath)) && vm.ValidationType == FileBrowserType.CreatePostgreSqlCaseFolder ?
                         ConstantsMirror.IsValidAsciiWindowsPath(vm.FullPath) : true).WithMessage(Locale.PropertiesTerms.AsciiSymbolsOnly)
@@ -60,5 +67,29 @@
                         !ConstantsMirror.IsPostgreSqlCase(vm.FullPath) || ConstantsMirror.IsValidAsciiWindowsPath(vm.FullPath) : true).WithMessage(Locale.PropertiesTerms.AsciiSymbolsOnly)
                     ;
             }
+
+            /// <summary>
+            ///     Determines whether the path has a colon anywhere but directly after the drive letter.
+            /// </summary>
+            /// <param name="path">The path to check; leading spaces are ignored.</param>
+            /// <returns><c>true</c> if a colon is misplaced; otherwise, <c>false</c>.</returns>
+            private static bool HasMisplacedColon(string path)
+            {
+                string trimmedPath = path.TrimStart();
+
+                // An earlier colon could only be the first char, which is then not a drive letter.
+                int lastColonIndex = trimmedPath.LastIndexOf(':');
+                if (lastColonIndex == -1)
+                {
+                    return false;
+                }
+
+                return lastColonIndex != DriveColonIndex || !IsDriveLetter(trimmedPath[0]);
+            }
+
+            private static bool IsDriveLetter(char symbol)
+            {
+                return (symbol >= 'A' && symbol <= 'Z') || (symbol >= 'a' && symbol <= 'z');
+            }
         }
     }
